Sector loading in the game manager falls apart when loads overlap. The start-up batches finish by counting every sceneLoaded callback. So any sector requested on demand during start-up is counted as a batch member, and the save can be read before every batch sector is in. Each on-demand load also hides the load screen and unfreezes the player when it alone completes, even while start-up or another sector is still loading. A name that is not a sector leaves the load screen stuck. Loading should follow the loads that are actually outstanding, and a bad name should be refused cleanly.

Today there are two loading paths. The public LoadScene shows the load screen, sets the player's freeze to the requested value and starts an additive load. Its completion callback hides the load screen and sets freeze to false, whatever else is going on. The private loadScene does the same already-loaded checks without the screen and returns whether it started a load. The two batch coroutines, loadScenes and loadScenes2, add up those returns into expectedLoads. They then spin until loadedSceneCount reaches that number. OnLevelFinishedLoading bumps the counter for every scene that arrives while loadingScenes is set.

The counter is the weak point. OnLevelFinishedLoading does not tell a batch scene from any other scene. Suppose the first batch starts five loads because the teaser and one sector were already present. If LoadScene("SectorB") is called while the batch is running, that scene's sceneLoaded callback also bumps loadedSceneCount. The wait then ends one real batch scene early, and SaveManager.Load runs while, say, Sector2 is still streaming in. The same thing happens with any scene loaded additively during a batch.

The on-demand path has its own overlap problem. Say LoadScene is called for two sectors and the first one finishes first. Its completion callback hides the load screen and frees the player while the second sector is still loading. The same happens during start-up: an on-demand completion would lift the boot screen and unfreeze the player in the middle of the batches. There is also the unknown-name case. sceneIndex returns -1 for anything that is not a sector, the already-loaded checks pass, and the load screen is switched on. The load with index -1 then probably returns null, so registering completed on it throws, and the screen stays up for good.

The fix I want is to track each sector load by its own AsyncOperation instead of counting callbacks. A dictionary of pending loads, keyed by scene name, holds every operation in flight. One private helper, BeginLoad, does what both loadScene and the front half of LoadScene do today. It refuses a name whose index is negative, with a warning. If the sector is already in flight, it hands back the existing operation. Otherwise it runs the two existing already-loaded checks and starts the load. Its completion handler drops the entry and recomputes the screen and freeze state. It returns null when there is nothing to wait for.

The screen and freeze state then come from one place: a small method that derives both from what is outstanding. A booting flag is set for all of Start. The load screen is up while booting is set or any load is pending. The player is frozen while booting is set or a load that asked for a freeze is still pending. Those loads go in a set of names that the completion handler also clears. With this, an on-demand completion during boot changes nothing visible. Two overlapping on-demand loads keep the screen up until both are done.

I considered keeping the counter and only ignoring scenes outside the current batch, by checking scene.name against the batch array in OnLevelFinishedLoading. That fixes the early finish but not the screen and freeze problems, which live in LoadScene's callback. It would also still count a batch scene that was requested on demand just before the batch reached it. The operations already carry exactly the information wanted, and waiting on them needs no shared mutable counter. OnLevelFinishedLoading keeps only its minigame handling.

LoadScene keeps its signature. Sector code and tests can go on calling it with a name and an optional freeze. A call with freeze false still leaves the player unfrozen once the load starts, as today, provided nothing else demands a freeze. When the last load completes, the player is still unfrozen, as before. The differences show up only in overlap cases. During boot, the screen and freeze stay until start-up ends. If another freezing load is pending, the player stays frozen until that load finishes too. An unknown name now returns after a warning instead of throwing with the screen stuck.

One subtlety is a LoadScene call for a sector that a batch already has in flight. Before, LoadScene might skip it, if the scene already shows up among the loaded scenes, or start a duplicate load. Now BeginLoad finds the pending operation and returns it. LoadScene then records the freeze request against that name and refreshes the state, so the screen and freeze follow that one operation. The handler that clears the freeze request is the one BeginLoad attached when it started the load, so there is only ever one per sector.

The two batch coroutines merge into one that takes the scene list. The lists become static readonly arrays, in the same orders as today, so load order and build-index use do not change. The dev-sector early exit stays at the top. The wait walks the collected operations and yields frame by frame until each one reports isDone. The timing log keeps its format. It uses a local start time, so an on-demand LoadScene during a batch cannot overwrite loadTime and skew the batch figure. The loadTime field stays, written by LoadScene as now.

In Start, the pair loadScreen.SetActive(true) and freeze = true becomes "set booting, then refresh". The closing pair becomes "clear booting, then refresh", placed after SaveManager.FinishLoad and the priority reset, as before. The teaser unload goes with the rest of the batch work. Instead of the synchronous UnloadScene, Start yields on UnloadSceneAsync, so the boot screen lifts only once the teaser is gone. It does this only when the teaser is actually loaded. In a dev sector, loadScenes2 exits at once and the first batch never loaded the teaser, and asking to unload a scene that is not loaded would only raise an error.

Several comments become false and need fixing. The header says the manager counts sceneLoaded callbacks. The field documentation describes loadingScenes and loadedSceneCount. The Awake comment claims the early subscription is there so every batch load is counted. The subscription is still needed for the minigame branch, so only its comment changes. The LoadScene summary has to describe the new lift condition and the unknown-name refusal.

Here is a concrete trace. Start begins with Sector1 already open in the editor-less build, so the first batch starts six loads. A trigger calls LoadScene("SectorB") while they run. Under the current code, SectorB's arrival bumps loadedSceneCount. The wait ends after five of the six batch scenes, SaveManager.Load runs early, and SectorB's own callback hides the load screen and frees the player mid-boot. Under the new code, the batch waits on its own six operations. SectorB's completion only removes its entry, and the screen stays up because booting is still set.

A second trace is LoadScene("Sector9"). Today the screen goes up, freeze is applied, and the chained completed registration probably throws, leaving the screen up. With the new code, BeginLoad logs "Not a sector scene: Sector9" and returns null, and LoadScene returns without touching the screen or the freeze.

Tests should cover several cases. Overlapping LoadScene calls keep the screen up until the last one completes. A freeze request on one of them holds the freeze until that one is done. A LoadScene during the first batch neither shortens the batch wait nor lifts the boot screen. An unknown name leaves the screen off. The start-up sequence still ends with the screen hidden and the player free, and with the teaser unloaded for saves past sector 4 outside the editor.

@@ -1,7 +1,8 @@
 /*
  * Controls scenes and the session. At start it loads every first-batch sector additively behind
  * the load screen, then loads the save. For saves past sector 4 it also loads a second batch of
- * sectors. It counts sceneLoaded callbacks to tell when a batch is finished. It runs a minigame as
+ * sectors. Every sector load, batched or on demand, is tracked by its own load operation, and the
+ * load screen and player freeze follow whatever is still outstanding. It runs a minigame as
  * an additive scene and deactivates itself meanwhile, keeps the cursor lock in step with app focus
  * and pause, and holds persisted world-state collections. Other code reaches it through the static
  * main property.
@@ -37,15 +38,26 @@
     public Dictionary<string, Vector2> pushBlocks = new Dictionary<string, Vector2>();
 
     /// <summary>
-    /// Real time when the latest batch load started, used for the timing log.
+    /// Real time when the latest on-demand sector load started.
     /// </summary>
     float loadTime;
     /// <summary>
-    /// While this is set, each sceneLoaded callback increments loadedSceneCount, and the batch
-    /// coroutines wait for that count.
-    /// </summary>
-    bool loadingScenes = false;
-    int loadedSceneCount = 0;
+    /// Sector loads in flight, keyed by scene name, so a second request for the same sector shares
+    /// the existing operation instead of starting another.
+    /// </summary>
+    Dictionary<string, AsyncOperation> pendingLoads = new Dictionary<string, AsyncOperation>();
+    /// <summary>
+    /// In-flight sectors whose requester asked for the player to stay frozen until they arrive.
+    /// </summary>
+    HashSet<string> freezingLoads = new HashSet<string>();
+    /// <summary>
+    /// Set for the whole of Start, so the load screen and freeze stay up across both batches and the
+    /// save load even when an on-demand load finishes in between.
+    /// </summary>
+    bool booting = false;
+
+    static readonly string[] firstBatch = { "Part2Teaser", "SectorZ", "Sector5", "Sector4", "Sector3", "Sector1", "Sector2" };
+    static readonly string[] secondBatch = { "SectorD", "SectorC", "SectorB", "SectorA" };
     /// <summary>
     /// Stored by StartMinigame and called with the result after the minigame scene has unloaded.
     /// </summary>
@@ -91,50 +103,67 @@
     }
 
     /// <summary>
-    /// Loads a sector additively behind the load screen, which lifts (and frees the player) once it has
-    /// loaded; a scene that is already loaded is skipped.
+    /// Loads a sector additively behind the load screen. The screen lifts, and the player is freed,
+    /// once no sector load is outstanding and start-up has finished. A scene that is already loaded
+    /// is skipped, one already loading is shared, and a name that is not a sector is refused with a
+    /// warning.
     /// </summary>
     public void LoadScene(string name, bool freeze = false)
     {
+        var op = BeginLoad(name);
+        if (op == null)
+            return;
+        // The freeze applies only while this sector is loading.
+        if (freeze)
+            freezingLoads.Add(name);
+        loadTime = Time.realtimeSinceStartup;
+        RefreshLoadState();
+    }
+
+    /// <summary>
+    /// Starts a sector load, or returns the one already in flight for that sector. Returns null when
+    /// the name is not a sector or the scene is already loaded, so there is nothing to wait for.
+    /// </summary>
+    AsyncOperation BeginLoad(string name)
+    {
         int index = sceneIndex(name);
+        if (index < 0) {
+            Debug.LogWarningFormat("Not a sector scene: {0}", name);
+            return null;
+        }
+        AsyncOperation op;
+        if (pendingLoads.TryGetValue(name, out op))
+            return op;
         for (int i = 0; i < SceneManager.sceneCount; i++) {
             if (SceneManager.GetSceneAt(i).name == name)
-                return;
+                return null;
         }
         if (SceneManager.GetSceneByBuildIndex(index).isLoaded)
-            return;
-        loadScreen.SetActive(true);
-        // The freeze applies only while loading; completion always unfreezes the player.
-        Player.main.freeze = freeze;
-        loadTime = Time.realtimeSinceStartup;
-        SceneManager.LoadSceneAsync(index, LoadSceneMode.Additive).completed += _ => {
-            loadScreen.SetActive(false);
-            Player.main.freeze = false;
+            return null;
+        op = SceneManager.LoadSceneAsync(index, LoadSceneMode.Additive);
+        if (op == null)
+            return null;
+        pendingLoads[name] = op;
+        op.completed += _ => {
+            pendingLoads.Remove(name);
+            freezingLoads.Remove(name);
+            RefreshLoadState();
         };
-    }
-
-    /// <summary>
-    /// Uses the same already-loaded checks as LoadScene, without the load screen. It returns
-    /// whether a load was started, so the batch coroutines know how many callbacks to wait for.
-    /// </summary>
-    private bool loadScene(string name)
-    {
-        int index = sceneIndex(name);
-        for (int i = 0; i < SceneManager.sceneCount; i++) {
-            if (SceneManager.GetSceneAt(i).name == name)
-                return false;
-        }
-        if (SceneManager.GetSceneByBuildIndex(index).isLoaded)
-            return false;
-        SceneManager.LoadSceneAsync(index, LoadSceneMode.Additive);
-        return true;
+        return op;
+    }
+
+    /// <summary>
+    /// Shows the load screen while start-up or any sector load is outstanding. Keeps the player
+    /// frozen only during start-up or while a load that asked for a freeze is pending.
+    /// </summary>
+    void RefreshLoadState()
+    {
+        loadScreen.SetActive(booting || pendingLoads.Count > 0);
+        Player.main.freeze = booting || freezingLoads.Count > 0;
     }
 
     void OnLevelFinishedLoading(Scene scene, LoadSceneMode mode)
     {
-        // Scene loads are counted only while a batch is in progress.
-        if (loadingScenes)
-            loadedSceneCount++;
         // A loaded minigame scene gives control back, shows the player UI and hides the terminal
         // screen.
         if ( scene.name == "Minigame") {
@@ -219,15 +248,15 @@
         terminals.Clear();
         captives.Clear();
         pushBlocks.Clear();
-        loadScreen.SetActive(true);
-        Player.main.freeze = true;
+        booting = true;
+        RefreshLoadState();
         if (isDevSector()) {
             SaveManager.ResetSave();
         }
         Application.backgroundLoadingPriority = ThreadPriority.Low;
-        // SaveManager.Load runs only after every first-batch sector that was started has reported
-        // loaded.
-        yield return loadScenes();
+        // SaveManager.Load runs only after every first-batch sector that was started or already in
+        // flight has finished loading.
+        yield return loadBatch(firstBatch);
         SaveManager.Load();
         // An empty saved room marks a new game.
         newGame = SaveManager.currentGame.currentRoom == string.Empty;
@@ -235,71 +264,49 @@
         // sector 10 skips this.
         if (SaveManager.currentGame.sectorReached > 4) {
             if (!Application.isEditor || SaveManager.currentGame.sectorReached != 10) {
-                yield return loadScenes2();
-                SceneManager.UnloadScene("Part2Teaser");
+                yield return loadBatch(secondBatch);
+                // The teaser is gone before the load screen lifts; in a development sector it was
+                // never loaded.
+                if (SceneManager.GetSceneByName("Part2Teaser").isLoaded)
+                    yield return SceneManager.UnloadSceneAsync("Part2Teaser");
             }
         }
         SaveManager.FinishLoad();
         Application.backgroundLoadingPriority = ThreadPriority.Normal;
-        loadScreen.SetActive(false);
-        Player.main.freeze = false;
-    }
-
-    /// <summary>
-    /// Works like loadScenes, but for the second batch of sectors.
-    /// </summary>
-    IEnumerator loadScenes2()
+        // Any on-demand load still outstanding keeps the screen, and a freeze it asked for, up.
+        booting = false;
+        RefreshLoadState();
+    }
+
+    /// <summary>
+    /// Starts each batch scene not yet present, joining any load of it already in flight. It then
+    /// waits frame by frame on those operations themselves, so loads started elsewhere neither
+    /// shorten nor lengthen the wait.
+    /// </summary>
+    IEnumerator loadBatch(string[] scenes)
     {
         if (isDevSector())
             yield break;
-        loadingScenes = true;
-        loadedSceneCount = 0;
-        loadTime = Time.realtimeSinceStartup;
-        var scenes = new string[] { "SectorD", "SectorC", "SectorB", "SectorA" };
-        int expectedLoads = 0;
+        float started = Time.realtimeSinceStartup;
+        var ops = new List<AsyncOperation>();
         foreach (var scene in scenes) {
-            if (loadScene(scene)) {
-                expectedLoads++;
-            }
-        }
-        while (loadedSceneCount < expectedLoads) {
-            yield return null;
-        }
-        loadingScenes = false;
-        Debug.LogFormat("Loaded {0} scenes in {1}", expectedLoads, Time.realtimeSinceStartup - loadTime);
-    }
-
-    /// <summary>
-    /// Starts each batch scene not yet present and counts only the loads actually started. It then
-    /// waits frame by frame until that many sceneLoaded callbacks have arrived.
-    /// </summary>
-    IEnumerator loadScenes()
-    {
-        if (isDevSector())
-            yield break;
-        loadingScenes = true;
-        loadedSceneCount = 0;
-        loadTime = Time.realtimeSinceStartup;
-        var scenes = new string[] { "Part2Teaser", "SectorZ", "Sector5", "Sector4", "Sector3", "Sector1", "Sector2" };
-        int expectedLoads = 0;
-        foreach (var scene in scenes) {
-            if (loadScene(scene)) {
-                expectedLoads++;
-            }
-        }
-        while (loadedSceneCount < expectedLoads) {
-            yield return null;
-        }
-        loadingScenes = false;
-        Debug.LogFormat("Loaded {0} scenes in {1}", expectedLoads, Time.realtimeSinceStartup - loadTime);
+            var op = BeginLoad(scene);
+            if (op != null)
+                ops.Add(op);
+        }
+        foreach (var op in ops) {
+            while (!op.isDone)
+                yield return null;
+        }
+        Debug.LogFormat("Loaded {0} scenes in {1}", ops.Count, Time.realtimeSinceStartup - started);
     }
 
     void Awake()
     {
         QualitySettings.vSyncCount = 1;
         Time.timeScale = 1;
-        // Subscribing in Awake, before Start's coroutine begins loading, lets every batch load be
-        // counted; OnDestroy unsubscribes.
+        // Subscribing in Awake lets the minigame scene's arrival be noticed; sector loads are tracked
+        // by their own operations. OnDestroy unsubscribes.
         SceneManager.sceneLoaded += OnLevelFinishedLoading;
     }
 
